The function-picking tests only follow a handful of hand-chosen paths: Freeze, Brightness/Get and Window/Set/Height. Nothing checks that every entry in the loaded function list can actually be reached through the main, sub1 and sub2 picks. A bad entry in the resource, or a filtering slip in the view model, could leave a subfunction that can never be chosen. Nothing checks it either when a main function is left and picked again after a full choice. The tests should cover every entry of every function, and a main function that is picked again after a full choice.

The fixture builds one MainViewModel and picks from it as the window's combo boxes do. First comes SelectMainFunction, then SelectedSubFunction, then SelectedSubsubFunction. ChosenFunction is read after each step. The existing facts pin down three routes. An empty sub1, as in Freeze, gives subfunctionList[0] at once. Brightness with Get chosen gives the entry with Id 2. Window with Set offers Width and Height, and picking Height gives Id 14. After that, changing to Brightness clears ChosenFunction and SubsubFunctions.

The gap is coverage of the list as a whole. The first fact checks that 14 main functions load, sorted by name, and it samples a few ranges. The picking facts each touch one function. If an entry in the embedded resource has a sub1 or sub2 that the view model's filtering does not match, that entry can never become ChosenFunction. No current case would notice. Nothing checks either that a main function with an empty subfunctionList is absent. Any walk over the list rests on that.

I want a fact that walks every entry of every main function, using the same picks a user would make. For each name and each index I build a fresh MainViewModel and select the main function. If ChosenFunction is already set, the function needed no further pick. Then it must be that very entry, so Assert.Same fails for any function that has more than one entry behind an empty sub1. Otherwise I pick the first entry whose Sub1 equals the target's Sub1. That is the object the sub1 combo most likely offers, and it is the same First(s => s.Sub1 == "Set") the Window fact uses. If that settles the choice, it must be the target. If not, the target has to be among SubsubFunctions, and picking it must make it ChosenFunction.

I use a fresh view model per entry and do not reuse _vm. Selecting the same main function twice may not fire anything if the setter ignores an unchanged value, and I do not want the walk to depend on that. Because of this, the walk looks each main function up by name in the new model's own Mainfunctions. The Function objects from _vm belong to a different load. The walk avoids building a collection of the element type, Function, because Assert.Same on each entry already says everything needed.

Two examples show the walk on known data. Brightness's Get entry goes through the main pick, with ChosenFunction null, then Get, and ends with that entry as ChosenFunction. Today the Get fact only checks Id 2. The new lines also assert that it is the same object, which the walk relies on. Window's Height entry goes through the main pick, then the first Set entry. ChosenFunction stays null and SubsubFunctions holds Width and Height, so Contains passes. Picking Height gives the entry the existing fact knows as Id 14. Under the present lines, none of the other eleven functions' entries is picked at all.

The first fact gains one assertion: every main function offers at least one entry. This says plainly what the walk otherwise only implies, since a function with no entries would make the walk loop zero times and pass silently.

The second new fact covers coming back to a function. It first chooses Window, Set, Height and confirms Id 14. Then it switches to Freeze. Since changing the main function clears both the chosen subfunction and the sub2 list, Freeze's own first entry should be chosen and SubsubFunctions should be null. The old Width/Height list must not linger. Then it returns to Window. Nothing of the earlier Height choice may survive, so ChosenFunction and SubsubFunctions are both null. I stop before picking Set again. Whether re-selecting an identical sub1 fires is the setter's business, and this test is not about that.

Edge cases: the walk depends on SubsubFunctions holding the same objects as subfunctionList. The Freeze fact's Assert.Same against subfunctionList[0] suggests the view model hands out list objects and not copies. Contains then works by reference unless Function overrides Equals, and an override would not change the outcome. Reloading the resource for every entry is a small cost for a test. No existing check is loosened. The Get fact keeps its Id 2 assertion and only gains the stronger one.

The header comment and the class comment both describe what the file checks, so each gets a line. One says that every entry must be reachable and that a new main pick starts over. The other says that the walk takes the same picks the window does.

@@ -1,6 +1,7 @@
 /*
  * Checks how the view model loads its function list and narrows it to one chosen subfunction;
- * ChosenFunction stays null until the picks leave exactly one entry.
+ * ChosenFunction stays null until the picks leave exactly one entry. Every entry of every
+ * function must be reachable that way, and picking a main function again starts the picks over.
  */
 using System.Linq;
 using Xunit;
@@ -9,6 +10,7 @@
 {
     // The function list comes from the embedded resource and is picked as the window's
     // combo boxes pick it: main function, then sub1, then sub2 where sub2 is not "empty".
+    // The walk over the whole list takes those same picks for each entry in turn.
     public class FunctionPickingTests
     {
         private readonly MainViewModel _vm = new MainViewModel();
@@ -35,6 +37,9 @@
             Assert.Equal(15, ((StringRange)Main("IPAddress").subfunctionList[0].InputParameters[0].Range).characters);
             Assert.IsType<CharRange>(Main("Label").subfunctionList[0].InputParameters[1].Range);
             Assert.Empty(Main("ProfileReset").subfunctionList[0].InputParameters);
+
+            // Every function offers at least one entry to pick.
+            Assert.All(_vm.Mainfunctions, f => Assert.NotEmpty(f.subfunctionList));
         }
 
         [Fact]
@@ -53,9 +58,41 @@
             Assert.Null(_vm.ChosenFunction);
 
             // Get has an empty sub2, so picking it ends the choice.
-            _vm.SelectedSubFunction = Main("Brightness").subfunctionList.Single(s => s.Sub1 == "Get");
+            var get = Main("Brightness").subfunctionList.Single(s => s.Sub1 == "Get");
+            _vm.SelectedSubFunction = get;
 
+            Assert.Same(get, _vm.ChosenFunction);
             Assert.Equal(2, _vm.ChosenFunction.Id);
+        }
+
+        [Fact]
+        public void EveryEntryOfEveryFunctionCanBeChosenByItsPicks()
+        {
+            foreach (var name in _vm.Mainfunctions.Select(f => f.Name))
+            {
+                var count = Main(name).subfunctionList.Count;
+                for (var i = 0; i < count; i++)
+                {
+                    // A fresh view model per entry, so no earlier pick carries over.
+                    var vm = new MainViewModel();
+                    var main = vm.Mainfunctions.Single(f => f.Name == name);
+                    var entry = main.subfunctionList[i];
+
+                    vm.SelectMainFunction = main;
+                    if (vm.ChosenFunction == null)
+                    {
+                        // The sub1 box offers the first entry of each sub1.
+                        vm.SelectedSubFunction = main.subfunctionList.First(s => s.Sub1 == entry.Sub1);
+                        if (vm.ChosenFunction == null)
+                        {
+                            Assert.Contains(entry, vm.SubsubFunctions);
+                            vm.SelectedSubsubFunction = entry;
+                        }
+                    }
+
+                    Assert.Same(entry, vm.ChosenFunction);
+                }
+            }
         }
 
         [Fact]
@@ -78,5 +115,25 @@
             Assert.Null(_vm.ChosenFunction);
             Assert.Null(_vm.SubsubFunctions);
         }
+
+        [Fact]
+        public void ComingBackToAFunctionStartsItsPicksOver()
+        {
+            var window = Main("Window");
+            _vm.SelectMainFunction = window;
+            _vm.SelectedSubFunction = window.subfunctionList.First(s => s.Sub1 == "Set");
+            _vm.SelectedSubsubFunction = _vm.SubsubFunctions[1];
+            Assert.Equal(14, _vm.ChosenFunction.Id);
+
+            // A function that needs no further pick replaces the earlier choice and its sub2 list.
+            _vm.SelectMainFunction = Main("Freeze");
+            Assert.Same(Main("Freeze").subfunctionList[0], _vm.ChosenFunction);
+            Assert.Null(_vm.SubsubFunctions);
+
+            // Returning to Window keeps nothing of the earlier Height pick.
+            _vm.SelectMainFunction = window;
+            Assert.Null(_vm.ChosenFunction);
+            Assert.Null(_vm.SubsubFunctions);
+        }
     }
 }
